An inventory adjustment document can be saved with a different time, and even a different day, from the one it was given. Both of its dates go into columns that keep only whole minutes, and the database rounds to the nearest minute, although the documentation says seconds are dropped. A document dated in the last half minute of a month therefore lands on the first of the next. Until it is reloaded, the object also disagrees with its own row. Seconds should really be dropped, for both the system and the journal date, so that the document always shows what is stored.

Today dteSystemDate and dteJournalDate are plain auto-properties mapped to smalldatetime. They accept any DateTime and hand it over with its seconds intact. The comment on the first says seconds are dropped on save, but nothing in the class drops them. That is left to SQL Server, and its conversion to smalldatetime rounds: from about half a minute upwards the value goes to the following minute. So the documented behaviour and the real one agree for only the first half of every minute.

For most times the error is a single minute and hardly matters. It matters at a boundary. Take a journal date of 2024-05-31 23:59:45. At present the property holds exactly that, and the column receives 2024-06-01 00:00, which is another day and another month. Anything that groups adjustments by journal date will then probably count the document in the wrong period. With the seconds dropped on assignment, the property holds 2024-05-31 23:59:00 and the column stores the same value.

There is a quieter mismatch at the other end of the minute. For 2024-05-31 10:15:20 the column stores 10:15 both before and after this work, so the saved data does not differ. In memory it does: at present the object still reads 10:15:20 until it is loaded again, so comparing a freshly saved document with its row by date fails. Afterwards the property reads 10:15:00 from the moment it is set, and the two agree.

I considered only correcting the comment to say that the value is rounded. That would be honest, but it leaves the month-end slip in place, and dropping seconds is clearly what was meant. Changing the column type to keep seconds would touch the schema and existing data, which is far more than the problem needs. Trimming the dates while saving would put a rule about this document's dates somewhere else, and the object would still show the untrimmed value before the save. Doing it in the property setters keeps the rule beside the column mapping and makes it hold at once.

Both setters go through one small private helper, so the two dates cannot drift apart in how they are treated. It subtracts the remainder of the ticks over TimeSpan.TicksPerMinute with AddTicks. That removes fractions of a second along with the seconds, and it keeps the Kind of the value, which rebuilding the date from its year, month, day, hour and minute would lose unless I passed it on. A value already on the minute has a remainder of zero and comes back unchanged, and so does default(DateTime), so an unset date behaves as it does now.

The property names, types and column attributes stay as they are, so code that assigns or queries these dates still compiles. The context exposes these documents as a set, and rows loaded through it already hold whole minutes, so passing through the setter cannot alter them. What a caller will notice is that a date assigned with seconds reads back without them. Rows that were rounded upwards in the past keep their stored value, because nothing in them says which ones were moved. The comment on dteSystemDate has to explain the rounding and why the setter gets in first, and the description at the top should mention the whole-minute rule.

The tests need no database for the main part. They should set each date to 23:59:45 on the last day of a month and expect 23:59:00 on that same day, check that 10:15:00 is returned untouched, check that a value with only milliseconds past the minute loses them, and check that a Utc value stays Utc. One round trip against a real smalldatetime column would be worth having too, to confirm that the stored value equals the property.

@@ -1,7 +1,8 @@
 /*
  * Maps one inventory adjustment document header to the tblInvAdjDoc table. It records who posted
  * the document, where and when, with its account and total, and reaches its detail lines through
- * tblInvAdjDocDTs.
+ * tblInvAdjDocDTs. Both of its dates are held to the whole minute, so the document shows the same
+ * values before and after it is saved.
  */
 namespace Palladium.Model
 {
@@ -13,6 +14,10 @@
     [Table("tblInvAdjDoc")]
     public class tblInvAdjDoc
     {
+        // Always whole minutes: the property setters drop anything smaller.
+        private System.DateTime _dteSystemDate;
+        private System.DateTime _dteJournalDate;
+    
         /// <summary>
         /// Starts the line collection empty, so lines can be added to a new document before it is
         /// saved without a null check.
@@ -33,12 +38,26 @@
         public Nullable<long> lngInvTrackID { get; set; }
         public Nullable<long> lngJourID { get; set; }
         /// <summary>
-        /// smalldatetime keeps only whole minutes, so any seconds are dropped on save.
+        /// smalldatetime keeps only whole minutes and rounds to the nearest one on save, which can
+        /// move a time at the very end of a day to the next date. The setter drops the seconds
+        /// first, so the value saved is the value read here.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
-        public System.DateTime dteSystemDate { get; set; }
+        public System.DateTime dteSystemDate
+        {
+            get { return _dteSystemDate; }
+            set { _dteSystemDate = ToWholeMinute(value); }
+        }
+        /// <summary>
+        /// Seconds are dropped as for dteSystemDate, so rounding cannot move the document into the
+        /// next day or month.
+        /// </summary>
         [Column(TypeName = "smalldatetime")]
-        public System.DateTime dteJournalDate { get; set; }
+        public System.DateTime dteJournalDate
+        {
+            get { return _dteJournalDate; }
+            set { _dteJournalDate = ToWholeMinute(value); }
+        }
         [Required]
         [StringLength(20)]
         public string strUserName { get; set; }
@@ -59,5 +78,14 @@
         public virtual tblDepartment tblDepartment { get; set; }
         public virtual tblInvLoc tblInvLoc { get; set; }
         public virtual ICollection<tblInvAdjDocDT> tblInvAdjDocDTs { get; set; }
+    
+        /// <summary>
+        /// Cuts a date back to the start of its minute and keeps its Kind. A value already on the
+        /// minute is returned unchanged.
+        /// </summary>
+        private static System.DateTime ToWholeMinute(System.DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
